In the job file dialog, the only way to choose a document is the "..." button, so someone with the file already in an Explorer window has to find it again in the picker. Let the user drag one file from Explorer onto the dialog, in add and in edit mode, and have it taken just as if it had been picked with the button: same name shown, same content saved, same message when it cannot be read. Folders, several files at once and non-file data should be refused with the usual no-drop cursor. The button keeps working as it does today.

The name box in this dialog is read-only, and the comment on the designer method says so outright: only the Browse button fills it. The button's click handler holds the whole chain, from setting the filter and showing the picker to storing the path, cutting the name out of it, compressing the content and dealing with a read failure. Nothing wires a drop event where the Load handler is hooked up, so a file dragged over the form just gets the refusal cursor.

The need is one of convenience, but it concerns the one job this dialog has. Its callers open it with a job number already filled in, from truck screens, quote screens and the job screen, so the user's remaining work is mostly choosing the document. When that document is already on screen in an Explorer window, walking the picker back to the same folder is wasted effort.

The steps that follow a successful pick have to be identical for both routes. If I wrote a second version of them for drops, the name cutting and the failure message would sooner or later drift apart. So I move them out of the button handler into LoadPickedFile, which takes a path, and let both routes call it. The button handler is then left with its filter, its picker and its outer error report, and the odd shared exception variable at its top is no longer needed.

I make the form itself the drop target and not just the name box. On Windows a drag over a child window that takes no drops goes to the nearest parent that does, so one registration covers the labels, the editors and the empty area. A small target of one text box would be harder to hit, and it would depend on how the editor control treats its inner text window.

GetDroppedFile is the single place that decides what is acceptable, and both drag handlers ask it. It returns a path only when the data holds a file list of exactly one entry and that entry exists as a file. DragEnter turns the answer into the copy cursor or the no-drop cursor, and DragDrop asks again and does nothing on null, so the cursor and the outcome follow the same rule.

Taking the first of several dropped files is tempting, but it would be a silent choice: the user drops three and sees one name. The dialog edits one row, so refusing the drop is the clearer answer. I do not filter by extension either. The picker's filter has an entry for all files, so a drop limited to document types would be stricter than the button for no stated reason.

Take a drag of C:\scans\b.pdf over the dialog. Today no handler reacts and the name box keeps whatever it has. With the new handlers the file list has length 1 and the file exists, so the cursor shows copy. On release, LoadPickedFile stores the full path, shows b.pdf and puts the compressed bytes in byteFile, which is what the button gives for the same file.

Now take a drag of the folder C:\scans, or of a.doc and b.pdf together. For the folder, File.Exists is false; for the pair, the length is 2. Both give null, so the effect is None and the name box and byteFile are untouched. Text dragged out of a browser has no file list at all, GetData gives null for it, and it ends the same way.

Timing matters in the drop handler. The program the file is dragged from waits until DragDrop returns, so compressing a large file there, or holding a message box open, would freeze the Explorer window as well. An exception thrown inside that callback is also likely to be lost in the drag machinery. I therefore only take the path in the handler and queue LoadPickedFile with BeginInvoke, so the read runs as an ordinary message on the same thread once the drop is over.

Focus is the less obvious difference between the two routes. Clicking the "..." button puts the focus in the name box, and a drop moves no focus at all. The name box is probably bound to the row like the other editors, and such bindings normally write when a control is validated. If the user is typing a file number when the drop arrives, I want that text validated first and the name box left in the state a click would leave it in. So the handler activates the form and focuses UTEFileName before queuing the load.

There is one trap with modal windows. While the picker or a message box is open, this dialog is disabled for mouse and keyboard, but Windows still delivers drags to a disabled window. A file could then be dropped in behind an open picker and be overwritten by the picker's own result a moment later. CanFocus is false while the form is disabled, so GetDroppedFile returns null in that state and the cursor says no.

Failure handling stays as it is for the button and applies to drops unchanged. If the read fails, the name is cleared, byteFile keeps its earlier value and the same Chinese message appears with the exception text. In edit mode that means a locked dropped file also clears the name that was loaded. One could argue for restoring the previous name instead, but that would change what the button does now, and nobody is asking for it here. I only reword the comment beside the read, because the method now has two callers.

Accepting drops needs a single-threaded apartment on .NET under Windows, and a form shown from another kind of thread would fail when its window is created. The existing OpenFileDialog has the same requirement, so the application's main thread presumably meets it already. A test that shows the form on a thread of its own is the case I would still check.

A test can call the drag handlers directly with a DataObject. It should show the form first, since the acceptance rule needs a visible, enabled window. I would pin down that one existing temporary file gives Copy and that two files, a folder and plain text give None. After a drop, once the queue has been pumped, the name box should hold just the file name and byteFile should match what the button route stores for that file. One more case should check that a text typed in the file number box before the drop is still there afterwards.

@@ -2,7 +2,8 @@
  * Adds or edits one JobFile row through data-bound editors and a file-type combo. On Load,
  * InitControl fills the type list and sets the title, and then SetDefaultValue builds or fetches
  * the JobFileData, binds the controls and gets the CurrencyManager that saving depends on. The
- * Browse button compresses the picked file into byteFile. UBSave_Click copies pending control text
+ * Browse button compresses the picked file into byteFile, and a single file dropped on the dialog
+ * is taken in the same way. UBSave_Click copies pending control text
  * into the row, checks the required fields, writes byteFile and sends the dataset to SaveJobFile.
  * The load, save and browse handlers report errors with the operator ID and rethrow them.
  */
@@ -95,6 +96,67 @@
         }
 
         /// <summary>
+        /// Shows the copy cursor only while the drag holds something the dialog can take.
+        /// </summary>
+        private void frmJobFileMng_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (this.GetDroppedFile(e) == null) ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// The program the file is dragged from waits until this handler returns, so reading the
+        /// file, and any message about it, is queued to run after the drop.
+        /// </summary>
+        private void frmJobFileMng_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = this.GetDroppedFile(e);
+            if (path != null)
+            {
+                // A drop moves no focus. Going to the name box first validates the field being
+                // edited and leaves the same state as a click on the Browse button.
+                base.Activate();
+                this.UTEFileName.Focus();
+                base.BeginInvoke(new Action<string>(this.LoadPickedFile), new object[] { path });
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drag is not exactly one existing
+        /// file. Folders, several files and other data all give null.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            // A file picker or message box over this dialog disables it, but drags still arrive.
+            string[] paths = base.CanFocus ? (e.Data.GetData(DataFormats.FileDrop) as string[]) : null;
+            return (paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0])) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the name of the chosen file and compresses its content into byteFile. Used by
+        /// both the Browse button and the drop.
+        /// </summary>
+        private void LoadPickedFile(string path)
+        {
+            this.fullFileName = path;
+            // Shows only the name after the last backslash, e.g. "C:\\a\\b.pdf" becomes "b.pdf".
+            // With no backslash, LastIndexOf gives -1 and the whole string is kept.
+            this.UTEFileName.Text = this.fullFileName.Substring(this.fullFileName.LastIndexOf(@"\") + 1);
+            try
+            {
+                // Read failures are caught here, so a locked or missing file gives a message and
+                // not an exception in the caller.
+                this.byteFile = Helper.ZipFileToByte(this.fullFileName);
+            }
+            catch (Exception exception)
+            {
+                // Clearing the name makes Save's empty check block this pick. byteFile keeps its
+                // earlier value.
+                this.UTEFileName.Text = string.Empty;
+                MessageBox.Show(this, "选择文件发生错误！可能原因：\n(1).文件已经被其他程序打开 \n (2).文件不存在" + exception.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
         /// Sets a title only for "N" or "M". In any other mode the designer text "frmJobFileMng"
         /// stays.
         /// </summary>
@@ -125,8 +187,9 @@
 
         /// <summary>
         /// Designer layout. The combo band lists ID, DefCN, DefEN, DefBIG and Memo, all hidden,
-        /// with ID as the value member. UTEFileName is read-only, so only the Browse button fills
-        /// it, and UTEJobID is disabled. UBSave and UBClose are wired here.
+        /// with ID as the value member. UTEFileName is read-only, so only the Browse button or a
+        /// dropped file fills it, and UTEJobID is disabled. UBSave, UBClose and the form's drag
+        /// events are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -317,7 +380,10 @@
             base.Name = "frmJobFileMng";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "frmJobFileMng";
+            base.AllowDrop = true;
             base.Load += new EventHandler(this.frmJobFileMng_Load);
+            base.DragEnter += new DragEventHandler(this.frmJobFileMng_DragEnter);
+            base.DragDrop += new DragEventHandler(this.frmJobFileMng_DragDrop);
             base.Controls.SetChildIndex(this.groupBox1, 0);
             base.Controls.SetChildIndex(this.UBSave, 0);
             base.Controls.SetChildIndex(this.UBClose, 0);
@@ -456,7 +522,6 @@
         /// </summary>
         private void UTEFileName_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
-            Exception exception;
             try
             {
                 if ("Browse" == e.Button.Key)
@@ -468,33 +533,14 @@
                     // were.
                     if (DialogResult.OK == this.OFDBrowse.ShowDialog(this))
                     {
-                        this.fullFileName = this.OFDBrowse.FileName;
-                        // Shows only the name after the last backslash, e.g. "C:\\a\\b.pdf"
-                        // becomes "b.pdf". With no backslash, LastIndexOf gives -1 and the whole
-                        // string is kept.
-                        this.UTEFileName.Text = this.fullFileName.Substring(this.fullFileName.LastIndexOf(@"\") + 1);
-                        try
-                        {
-                            // Read failures are caught here, so a locked or missing file gives a
-                            // message and not a rethrow from the outer handler.
-                            this.byteFile = Helper.ZipFileToByte(this.fullFileName);
-                        }
-                        catch (Exception exception2)
-                        {
-                            exception = exception2;
-                            // Clearing the name makes Save's empty check block this pick. byteFile
-                            // keeps its earlier value.
-                            this.UTEFileName.Text = string.Empty;
-                            MessageBox.Show(this, "选择文件发生错误！可能原因：\n(1).文件已经被其他程序打开 \n (2).文件不存在" + exception.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
+                        this.LoadPickedFile(this.OFDBrowse.FileName);
                     }
                 }
             }
-            catch (Exception exception3)
+            catch (Exception exception)
             {
                 // The outer handler reports and rethrows failures outside the file read, such as
                 // errors from the dialog itself.
-                exception = exception3;
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + exception.ToString());
                 throw exception;
             }
